The fan of child segments is only balanced around its parent at one moment of the animation. The first edge of the fan is pinned at a fixed angle from the parent and only the far edge moves, so the whole figure curls to one side as the spread grows and shrinks. I would like an option, off by default, that keeps the children evenly balanced on both sides of the parent's direction at every spread, in tree mode and in round mode. Existing scenes should look exactly as they do now until someone turns it on.

The angle of every child is worked out in two places, once in CreateFractal when the lines are instantiated and once in CreateFractal2 when the stored lines are moved. Both use the same two formulas. In tree mode the child gets the parent's degree minus 90, plus an even share of maxThreshold. In round mode it gets the parent's degree minus 180, plus an even share of twice maxThreshold. The 90 and the 180 are constants, while maxThreshold is the animated value.

That combination is the cause of the lopsided look. The fan has a start and a width, the width changes all the time, and the start never does. The middle of the fan is the start plus half the width, so in tree mode it sits on the parent's direction only when maxThreshold is 180. Round mode subtracts twice as much and doubles the width, so it balances at the same value. The comment on maxThreshold says it travels between 0 and 500, so a balanced figure is a brief moment on each pass.

Take tree mode with brachNo 2, a parent at 90 and maxThreshold at 300. The present lines give 100 and 200, so both children lie on the same side of the parent and their midpoint is 150. With the fan centred, the start becomes 90 minus 150, which is -60, and the children land on 40 and 140. Their midpoint is 90, the parent's own degree, and the gap between them is still 100. Only the placement of the fan changes, not how far it is open.

The closed end of the motion shows the difference best. At maxThreshold 0 the present tree formula gives both children 0 under a parent at 90, a right angle away from it. Every further level turns by another 90 in the same sense, so the closed figure is folded round on itself. Centred, both children get 90, the same as the parent, and the closed figure is a straight stem that opens evenly to both sides. That is probably what someone who asks for a balanced tree expects to see.

For round mode with the same inputs, the width is 600 and the start is -90, so the present children are at 110 and 310. Centred, the start is 90 minus 300, which is -210, and the children are at -10 and 190. The midpoint moves from 210 to 90. Angles below zero are not new here, since the present formulas already produce them for a parent at a small degree, so I see no need to wrap them.

The option is a public bool named centred beside tree and round, because that is how this component already exposes its modes. I considered replacing the fixed 90 and 180 with configurable numbers, but no constant can solve this: the right offset is half of a width that moves every frame. I also considered making the balanced fan the only behaviour. That would change the look of every scene that uses the component, so it has to be something that is asked for.

The two builds must agree on the angle, otherwise the figure would be created in one shape and jump to another at the first recompute. Adding a third condition to both copies would make that easier to get wrong. I prefer to move the angle into one method, ChildDegree, which takes the parent's degree and the child's index, and let both loops call it. The explanation of the formulas moves there too, so it sits next to the only code it describes.

Inside that method I separate width and start, since the option concerns only the start. Round is tested before tree, which keeps today's rule that round wins when both flags are set; at present that follows from the second if overwriting the first. When neither flag is set the present code leaves deg at 0, and the method returns 0 before it looks at centred. So centred has no effect without a mode, and I say so on the field.

With the option off, the sum is built in the same order as now: the parent's degree minus the constant, then the width divided by brachNo plus one and multiplied by the child's position. The results should therefore match what the two loops compute today. ParticleGenerator only calls StartFractal with its transform, and the scene setup only assigns line, so neither has to change. Prefabs that do not know the new field will get false.

A small edge case is the overshoot that the comment on maxThreshold mentions. With a step of 0.2 the value can dip just below 0, and the width is then slightly negative. Centred, the children swap sides by a fraction of a degree and stay balanced, because half of a negative width is subtracted just the same. An odd brachNo also behaves well: with three children the middle one takes exactly half the width and so continues straight along the parent.

Switching the option during play is safe. It changes neither brachNo nor brachDepth, so the number of segments and their order stay as they are, and the indices into lines still match. The recompute that runs every third frame picks up the new value. The header comment warns about the two fields that must not change between builds, so I add a sentence that this one may, and I let the comment on maxThreshold say how each mode uses it as a width.

A test should pin down the angles rather than the picture. With centred off, brachNo 2, maxThreshold 300 and a parent at 90, tree mode must still give 100 and 200 and round mode 110 and 310. With it on, the pairs must be 40 and 140, and -10 and 190. At maxThreshold 180 both settings must agree, with 60 and 120 in tree mode. The case with neither mode set should stay at 0 either way, and both flags together should give the round result.

@@ -4,7 +4,8 @@
  * depth-first, into lines. Update moves maxThreshold up and down between 0 and 500. Every third
  * frame it recomputes all points with CreateFractalInitial2, which walks the same depth-first
  * order and reuses the stored renderers by index. Both builds must see the same brachNo and
- * brachDepth, or the indices stop matching lines.
+ * brachDepth, or the indices stop matching lines. Both take their angles from ChildDegree;
+ * centred only affects those angles, so it may be switched while the animation runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,18 @@
         public int brachDepth;
         public bool tree;
         public bool round;
+        /// <summary>
+        /// Keeps the children balanced on both sides of the parent's direction at every spread.
+        /// When off, the first edge of the fan stays at a fixed angle from the parent and only the
+        /// far edge moves. Has no effect unless tree or round is set.
+        /// </summary>
+        public bool centred;
         public float radius;
         private float degree = 90f;
         /// <summary>
         /// Spread of the child angles; it changes by change each frame and overshoots 0 or 500 by
-        /// one step before turning.
+        /// one step before turning. Tree mode takes it as the full width of the fan, round mode
+        /// takes twice as much.
         /// </summary>
         private float maxThreshold;
         private float change = 0.2f;
@@ -100,15 +108,7 @@
             // segments: brachNo 2 and brachDepth 2 give 1 + 2 + 4 = 7.
             for (int i = 0; i < brachNo; i++)
             {
-                float deg = 0;
-                // Tree mode spreads children evenly over a maxThreshold-wide span starting 90
-                // below the parent's degree: brachNo 2, maxThreshold 300 and parent 90 give 100
-                // and 200. Round mode uses a span twice as wide starting 180 below. If both flags
-                // are set, round wins; if neither is set, every child gets 0.
-                if (tree)
-                    deg = parentNode.degree - 90f + maxThreshold / (brachNo + 1) * (i + 1);
-                if (round)
-                    deg = parentNode.degree - 180f + ((maxThreshold * 2) / (brachNo + 1) * (i + 1));
+                float deg = ChildDegree(parentNode.degree, i);
 
                 fractal1 = Instantiate(line, transform);
                 lines.Add(fractal1);
@@ -131,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Angle of the child at index, counted from 0, under a parent at parentDegree. Both builds
+        /// use it, so a line is created at the same angle it is later moved to.
+        /// </summary>
+        float ChildDegree(float parentDegree, int index)
+        {
+            // Without a mode every child gets 0, whether centred is set or not.
+            if (!tree && !round)
+                return 0f;
+
+            // Tree mode spreads children evenly over a maxThreshold-wide span starting 90 below
+            // the parent's degree: brachNo 2, maxThreshold 300 and parent 90 give 100 and 200.
+            // Round mode uses a span twice as wide starting 180 below. If both flags are set,
+            // round wins.
+            float span;
+            float start;
+            if (round)
+            {
+                span = maxThreshold * 2;
+                start = parentDegree - 180f;
+            }
+            else
+            {
+                span = maxThreshold;
+                start = parentDegree - 90f;
+            }
+
+            // Centred, the span starts half its own width below the parent's degree instead, so
+            // the tree example above gives 40 and 140. Both ways agree at maxThreshold 180.
+            if (centred)
+                start = parentDegree - span / 2f;
+
+            return start + span / (brachNo + 1) * (index + 1);
+        }
+
         void CreateFractalInitial2()
         {
             lineNo = 0;
@@ -157,11 +192,7 @@
                 // lineNo is incremented before each child, so it follows the same depth-first
                 // order CreateFractal used to fill lines, with the root at 0.
                 lineNo++;
-                float deg = 0;
-                if (tree)
-                    deg = parentNode.degree - 90f + maxThreshold / (brachNo + 1) * (i + 1);
-                if (round)
-                    deg = parentNode.degree - 180f + ((maxThreshold * 2) / (brachNo + 1) * (i + 1));
+                float deg = ChildDegree(parentNode.degree, i);
 
                 fractal1 = lines[lineNo];
                 node1 = new FractalNode();
